In vehicle mode, every press of Interact that finds a candidate acts on it, however soon it follows the last one. A nervous double tap on the same object therefore interacts twice, and anything that toggles ends up back where it started. Let a minimum time between interactions with the same object be set for this mode. It should be off by default, and switching to another object should never be held back.

As the header comment says, Interact in this mode works on the performed phase: it takes the current candidate and calls OnInteract on it. After the check that interactable is not null, the call follows unconditionally, and nothing remembers which candidate was last used or when. Two presses a tenth of a second apart are therefore two full interactions. For a candidate that flips between two states, the second press undoes the first, and the player sees nothing useful happen. Whether a particular object behaves like that depends on its own OnInteract, so the handler should offer the protection without forcing it on everyone.

I want a settable delay in seconds on the handler, with zero as the default, meaning no limit. The handler is the right place because it has both the candidate and the callback context in hand. Putting the limit into each interactable would repeat the same bookkeeping and would probably affect other input modes too. The constructors can stay as they are, since a property is enough for whoever configures the handler. For the clock I use context.time, the input system's own timestamp in seconds for the callback. It describes the press itself and does not slow down with the game's time scale.

The delay has to be tied to the candidate. A plain cooldown would also swallow a deliberate press on a second object just after the first, which is a legitimate action. So I remember the last candidate that was acted on, compare by reference, and apply the delay only when it is the same object. Only that one candidate is remembered: going from A to B and straight back to A is let through, which I accept because the player has clearly moved the target each time. A dropped press does not restart the wait, so steady tapping still gets through once the delay has passed since the last accepted press. I record the candidate and time just before calling OnInteract, so the state is already right if that call probably leads to a change of input mode.

Take a delay of 0.3 and presses on the same candidate at 10.00, 10.12 and 10.40. Today all three reach OnInteract. With the delay, 10.00 goes through, 10.12 is dropped because only 0.12 has passed, and 10.40 goes through because 0.40 has passed since 10.00. If the press at 10.12 lands on a different candidate, it goes through as well. With the default of zero, all three presses still interact, and a negative value also counts as off.

A test should pin down the default first: two quick presses on one candidate give two calls. With a delay set, it should check that a quick repeat is dropped, that a gap equal to the delay is accepted because the comparison is strict, that another candidate is never held back, and that a dropped press does not extend the wait. The header comment also needs a sentence about the delay, since it currently describes the call to OnInteract as unconditional.

@@ -2,7 +2,8 @@
  * Player input handler for vehicle mode. It ignores every action except Interact. On the performed
  * phase, Interact finds the PlayerInteractableHandler on the controller's GameObject and calls
  * OnInteract on its current candidate. The candidate is the aimed-at object when there is one,
- * otherwise the nearby one.
+ * otherwise the nearby one. When InteractRepeatDelay is set, a press that follows too soon on the
+ * same candidate is dropped.
  */
 using UnityEngine.InputSystem;
 
@@ -11,6 +12,14 @@
     public class VehiclePlayerInputHandler : PlayerInputHandlerBase
     {
         public override object FactoryId => InputMode.Vehicle;
+
+        // Minimum time in seconds between two interactions with the same candidate. Zero or less,
+        // zero being the default, lets every press through.
+        public double InteractRepeatDelay { get; set; }
+
+        // The candidate that was last interacted with, and the input time of that press.
+        private object _lastInteractable;
+        private double _lastInteractTime;
 
         public VehiclePlayerInputHandler(PlayerController controller) : base(controller)
         {
@@ -66,7 +75,23 @@
             if (interactable == null)
                 return;
 
+            if (IsRepeatedInteract(interactable, context.time))
+                return;
+
+            // Only accepted presses are remembered, so a dropped one does not extend the wait.
+            _lastInteractable = interactable;
+            _lastInteractTime = context.time;
+
             interactable.OnInteract(Controller.Entity, true);
+        }
+
+        // True when the press falls within the delay on the candidate that was used last. Another
+        // candidate is never held back.
+        private bool IsRepeatedInteract(object interactable, double time)
+        {
+            return InteractRepeatDelay > 0
+                && ReferenceEquals(interactable, _lastInteractable)
+                && time - _lastInteractTime < InteractRepeatDelay;
         }
 
         protected override void OnInputToggleWeapon(InputAction.CallbackContext context)
